The daily-reward rule test claims that a new start of the game does not offer the reward while its timer runs, but it checks only before the news panel is closed, when the reward would not show anyway. The gift's payout there is barely checked.

In the rule test for the daily reward and the gift, the claim is made, the timer is shown counting down, and then the game is started again. The test then asserts right away that the daily reward screen is inactive. The news-and-reward test shows the real order on a start: the news panel is up first, and the reward screen appears only after the news is closed and about a second has passed. So the assertion holds whatever the timer says. A start that wrongly offered the reward again would still pass. The check is vacuous and has to follow the player's path: close the news, wait, and only then look at the reward screen.

I keep the immediate assertion, since it still holds and drops nothing. Then I close the news if it is showing and wait one second, as the menu helper does, before asserting that the reward screen stays closed. I also assert that the wallet is unchanged. I make the close conditional because a repeat start probably shows the news again, but that still has to be checked. An unconditional Assert.True on the click would fail the test for a reason the rule is not about. For example, a timer at 23:59:5x means no reward should appear after the news. Today that case passes without ever reaching the reward's own logic. With the new lines, the reward screen is actually given its chance to appear.

The gift half of the test has a similar weakness. With giftTime at 0, it asserts only that the screen shows and the wallet grew. The news-and-reward test already pins the payout more tightly: the coins gained are one of giftScreen.giftCoins, and giftTime restarts at giftDelay. I add both of those checks and keep the "greater than" assertion so nothing is loosened. The comment "and once it is 0" reads as if the gift gives nothing at 0 too, which contradicts the asserts. I reword it to say the gift pays at 0 and restarts its timer.

Edge cases: giftTime 100 still gives no screen and leaves the wallet as it was. Those lines stay as they are. The wallet captured before the restart is still the reference, which the existing equality already relies on.

@@ -417,11 +417,18 @@
 		Host.Seconds(2f);
 		Assert.StartsWith("23:59:5", daily.timeText.text);
 		Assert.Equal(wallet, Stat.coinWallet);
-		// The start of the game does not offer it while it waits.
+		// The start of the game does not offer it while it waits, not even once the news, which comes
+		// first, is closed.
 		Game.Start(again: true);
 		Assert.False(Vars.dailyRewardScreen.gameObject.activeSelf);
-
-		// The gift gives nothing while giftTime runs, and once it is 0.
+		if (Vars.newsScreen.gameObject.activeSelf)
+			Assert.True(ScreenPlay.Click(ScreenPlay.Field<Button>(Vars.newsScreen, "closeButton")));
+		Host.Seconds(1f);
+		Assert.False(Vars.dailyRewardScreen.gameObject.activeSelf);
+		Assert.Equal(wallet, Stat.coinWallet);
+
+		// The gift gives nothing while giftTime runs; once it is 0 it pays one of its amounts and its timer
+		// starts again.
 		Data.giftTime = 100;
 		Vars.giftScreen.Show();
 		Assert.False(Vars.giftScreen.gameObject.activeSelf);
@@ -430,6 +437,8 @@
 		Vars.giftScreen.Show();
 		Assert.True(Vars.giftScreen.gameObject.activeSelf);
 		Assert.True(Stat.coinWallet > wallet);
+		Assert.Contains(Stat.coinWallet - wallet, Vars.giftScreen.giftCoins);
+		Assert.Equal(Vars.giftScreen.giftDelay, Data.giftTime, 0);
 	}
 
 	[Fact]
